The yellow tank's reload advances by a fixed amount per frame, so its rate of fire depends on the frame rate: a slow device makes the player wait longer, a fast one lets them shoot sooner. The reload should take the same game time everywhere, matching today's pace at 60 frames per second, and designers should be able to set its length in seconds in the inspector. It should stand still while time scale is zero and stop at 1 once full. The fill image and reload bubble should always match the current value, including right after a shot.

The reload is a counter that Update raises by 0.015 on every frame, and a shot is allowed once it reaches 1. Nothing in that sum knows how long a frame lasts. The comment on recargadisparoPlayer3 admits as much by giving the reload as about 67 frames. A frame is not a unit a player feels, so the rate of fire, which is central to a tank duel, is really decided by the device.

The numbers make this plain. After a shot at a steady 60 frames per second, 67 frames bring the value to about 1.005, a wait of roughly 1.12 seconds. At 30 frames per second the same 67 frames take about 2.23 seconds, and at 120 they take about 0.56. The same tank therefore shoots four times as often on the fastest of these as on the slowest, with no setting that says so.

The step has to come from elapsed time. I divide Time.deltaTime by a duration in seconds and add the result. With 1.11 seconds, a 60 frames per second step is about 0.015015, so 66 frames give about 0.991 and the 67th reaches the end: the pace at that rate is what it is today. At 30 frames per second the step is about 0.03003 and the 34th frame completes the reload, after about 1.13 seconds. At 120 it is the 134th frame, after about 1.12. What remains is rounding up to a whole frame, which any value updated once per frame has.

I want the length as a public field in seconds, because a designer can reason about "1.11 seconds" but not about 0.015. There is already a public field called espera that looks tempting. I leave it alone: scenes or prefabs may hold any value for it, and giving it a meaning now could silently change the reload. A new field with an initializer takes 1.11 in existing scenes, since no serialized value exists for it yet.

Two other designs come to mind. Moving the sum to FixedUpdate would fix the rate, but the fill image would then advance on physics steps instead of rendered frames and could look uneven. Storing the time of the last shot and computing progress from it would also work, but recargadisparoPlayer3 is public and probably something the scene or other scripts may look at, so it should stay the real state, running from 0 to 1. Keeping the counter and correcting only its step is the smallest change of meaning.

Today the value keeps climbing while the player holds fire, which means nothing for a progress figure. I cap it with Mathf.Min at 1f. When the sum passes the end, the result is exactly 1, so the rule that the tank shoots once the value has reached 1 is still met without any tolerance. A reader that compares with 1 gets the same answer; only one that relied on values above 1 would notice, and I think that is unlikely.

Using game time has a consequence worth stating. When the time scale is 0, deltaTime is 0 and the reload stands still, whereas today Update goes on adding 0.015 in a pause and the player can come back to a loaded gun. Standing still is the better rule for a match. Slow motion stretches the reload in the same way. A long hitch is limited by Unity's maximum delta time; at the default of a third of a second it can add about 0.3 at most, so one stall does not fill the gun from empty.

A duration in the inspector can be typed as 0 or less. Dividing by zero gives infinity on a normal frame, which the cap would absorb, but 0 divided by 0 during a pause gives NaN, and what Mathf.Min returns for that depends only on the order of its arguments. So I treat zero or a negative duration as no reload time at all and set the value straight to 1.

The display has a smaller fault of the same family. The fill is drawn before the frame's step is added, so on the frame where the value reaches 1.005 the image still shows about 0.99. With steps that grow on slow devices, that gap would grow too. I draw after advancing, so the image is full on the very frame the gun becomes ready. Start, Update and the shot all use one drawing routine, so the image and the bubble cannot disagree with the value or with each other.

The shot needs its own redraw. DisparoPlayer3 sets the value to 0 but leaves the image as it was until the next Update, which can mean a frame with a full gauge and an empty gun if the press arrives after Update has run. Drawing right after the reset closes that gap. The bubble keeps its threshold of 0.9, now as a named constant; a float compared with 0.9f falls on the same side as it does against the double 0.9 today. In time terms the bubble lasts about one second, where at 30 frames per second it now lasts about two.

The death branch needs care, because today it deactivates the tank, sets the value to 0, and then still falls through to the bubble animator that it has just switched off with its object. I check for death first, run the same removal steps and return. The explosion, the deactivation, the reset to 0, the hidden image and the hidden bubble all remain, in the same order. The check does not depend on delta time, so a dead tank is removed even if the time scale is 0.

On the outside, the program reads the tank's transform position in one script and holds a Player3 game object in another, and neither depends on the reload. The other tanks probably have a per-frame reload of their own. If they do, all tanks still match at 60 frames per second, but at other rates the yellow one would keep its pace while the others drift, so they should be checked and brought into line soon after.

A play mode test should pin the elapsed game time from a shot to a ready gun at two different target frame rates and expect the two to agree within one frame. It should also check that the value is exactly 1 after a long idle stretch, that it does not move while the time scale is 0, that a duration of 0 gives a ready gun on the next Update, and that the fill amount is 0 immediately after DisparoPlayer3 shoots. A last case sets vidaPlayer3 to 0 and expects an inactive tank with a reload of 0 after one Update.

@@ -1,6 +1,7 @@
 /*
- * Controls the yellow tank. Its reload value rises by 0.015 per frame and is shown in a fill
- * image, and DisparoPlayer3 shoots only when the value has reached 1, then sets it back to 0. A
+ * Controls the yellow tank. Its reload value rises from 0 to 1 in segundosRecarga seconds of game
+ * time, whatever the frame rate, and is shown in a fill image and a reload bubble. DisparoPlayer3
+ * shoots only when the value has reached 1, then sets it back to 0. A
  * trigger hit by a blue, green or red bullet takes one life. With no life left, Update spawns the
  * final explosion and deactivates the tank, which is what the match manager checks to decide who
  * wins.
@@ -22,8 +23,8 @@
     public float espera;
     public float disparo;
     /// <summary>
-    /// Reload progress: 0 after a shot, 1 again after about 67 frames (1 / 0.015); it is not capped
-    /// and keeps rising while no shot is fired.
+    /// Reload progress: 0 after a shot, 1 again after segundosRecarga seconds; it stops at 1 while
+    /// no shot is fired.
     /// </summary>
     public float recargadisparoPlayer3;
 
@@ -35,6 +36,16 @@
     public GameObject BotonPlayer3;
 
     public Image CronoPlayer3;
+
+    /// <summary>
+    /// Seconds of game time that a full reload takes. With 0 or less the tank is always ready.
+    /// </summary>
+    public float segundosRecarga = 1.11f;
+
+    /// <summary>
+    /// The reload bubble plays while the reload value is at or below this limit.
+    /// </summary>
+    private const float LimiteBocadilloRecarga = 0.9f;
 
     public GameObject PivoteTanqueAmarilloRetroceso;
     public GameObject BocadilloTanqueAmarillo;
@@ -55,36 +66,54 @@
     {
         recargadisparoPlayer3 = 1;
         vidaPlayer3 = 3;
-        CronoPlayer3.fillAmount = 1;
+        MostrarRecarga();
     }
 
 
     void Update()
     {
-        // The fill is set from the current value before adding this frame's step.
-        CronoPlayer3.fillAmount = recargadisparoPlayer3;
-        recargadisparoPlayer3 += 0.015f;
-
-        // The object turns itself off here, so Update stops and the final explosion is spawned
-        // once.
         if (vidaPlayer3 <= 0)
         {
-          Instantiate(ExplosionGrandeFinal, transform.position, Quaternion.identity);
-            gameObject.SetActive(false);
-            recargadisparoPlayer3 = 0;
-            CronoPlayer3.enabled = false;
-            BocadilloTanqueAmarilloRecarga.SetActive(false);
-        }
-        // The reload bubble plays while the value is 0.9 or less, about 60 frames after each shot.
-        if (recargadisparoPlayer3 <= 0.9)
-        {
-            BocadilloTanqueAmarilloRecarga.GetComponent<Animator>().SetBool("recarga", true);
-        }
-        else
-        {
-            BocadilloTanqueAmarilloRecarga.GetComponent<Animator>().SetBool("recarga", false);
+            DestruirTanque();
+            return;
         }
 
+        // The value advances first, so the image is full on the frame the tank can shoot again.
+        AvanzarRecarga();
+        MostrarRecarga();
+    }
+
+    // The object turns itself off here, so Update stops and the final explosion is spawned once.
+    private void DestruirTanque()
+    {
+        Instantiate(ExplosionGrandeFinal, transform.position, Quaternion.identity);
+        gameObject.SetActive(false);
+        recargadisparoPlayer3 = 0;
+        CronoPlayer3.enabled = false;
+        BocadilloTanqueAmarilloRecarga.SetActive(false);
+    }
+
+    // Adds this frame's share of the reload. It stands still while the time scale is 0.
+    private void AvanzarRecarga()
+    {
+        // Without a duration there is nothing to divide by: the reload is complete at once.
+        if (segundosRecarga <= 0f)
+        {
+            recargadisparoPlayer3 = 1f;
+            return;
+        }
+
+        float paso = Time.deltaTime / segundosRecarga;
+        recargadisparoPlayer3 = Mathf.Min(recargadisparoPlayer3 + paso, 1f);
+    }
+
+    // Draws the current reload value in the fill image and the reload bubble.
+    private void MostrarRecarga()
+    {
+        CronoPlayer3.fillAmount = recargadisparoPlayer3;
+
+        bool recargando = recargadisparoPlayer3 <= LimiteBocadilloRecarga;
+        BocadilloTanqueAmarilloRecarga.GetComponent<Animator>().SetBool("recarga", recargando);
     }
 
     public void DisparoPlayer3()
@@ -100,6 +129,9 @@
             n.AddForce(dire * 500);
 
             recargadisparoPlayer3 = 0;
+
+            // Shown at once, so the image is not left full until the next Update.
+            MostrarRecarga();
 
             AnimacionDisparo.GetComponent<Animator>().Play("Disparo", -1, 0f);
 
